When the shadow reach pass leaves the scene, any instance whose shadow it was holding back stays without one, even if that instance lives on elsewhere. Leaving should give those shadows back and pass instances from outside the region on to whichever pass runs next. Releasing an instance that is still waiting to be taken should also stick, so it is not picked up again afterwards.

The pass writes its decision straight onto the nodes: it sets `CastShadow`, sometimes `Visible`, and records the result in `entry.Applied`. Apart from `Release`, the only way back is a later visit that reaches a different result, and visits happen in the per-frame loop. Once the node is out of the tree that loop no longer runs, so the last decision is frozen. `GameWorld` adds the pass as a child of a region, while entity batches and shadow proxies offer their instances through `Adopt`, so some of them can probably outlive the region. A following pass probably cannot repair this, because it would find the shadow already off and have no idea what the setting used to be.

The entry still holds the setting it was granted, so the right moment to undo the decision is `_ExitTree`, while the parent is still attached. I restore only entries whose `Applied` is Off, since those are the ones this pass is withholding. Calling `Release` on everything would be shorter, but it sets every instance that is not shadows-only to On, which loses a grant such as double-sided, and it marks the instance as withdrawn. Instances that were released, excluded or proxied are skipped, because somebody else has decided their setting.

Take an instance granted On whose last result is Off. Today it leaves with `CastShadow` Off and keeps it; with the change it leaves with On. A shadows-only instance out of reach is hidden with `Visible` false and recorded as Off; today it stays hidden, and with the change it becomes visible again, which for that setting means its shadow returns. In both cases `Applied` goes back to the never-applied value, so if the same pass returns to the tree its first visit writes afresh.

Giving the shadow back is not enough for instances outside the region, since walking a new region would not find them and they would then cast at any distance. I drop them from this pass and send them through `Adopt`, which keeps its own conditions on what it accepts. Instances under the region stay tracked here, because they go wherever the region goes; offering them could let another region's pass take nodes that are no longer in the tree. The cursor and the running suppressed count restart at zero. The published diagnostics still describe the last completed sweep, so I leave them alone.

The hand-over means an instance may wait in the offer list for longer, and that exposes a gap in `Release`: beyond giving the shadow back, it only records a withdrawal, and taking a queued offer probably cancels that. Release now removes every waiting offer for the instance, including duplicates. An `Adopt` that comes after the release still counts. Tests should pin down the two restored grants, a double-sided grant surviving the exit, an excluded instance staying off, an outside instance reaching the next pass, and an offer followed by a release leaving nothing queued.

@@ -81,6 +81,8 @@
             // Either way it leaves the pass.
             if (instance.CastShadow == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly) instance.Visible = true;
             else instance.CastShadow = GeometryInstance3D.ShadowCastingSetting.On;
+            // Offers still waiting for a pass are taken back, so the release is not undone by them.
+            _offered.RemoveAll(offer => offer == instance);
             // The entry is dropped when the cursor next reaches it.
             _withdrawn.Add(instance.GetInstanceId());
         }
@@ -208,6 +210,37 @@
             }
         }
 
+        // Leaving the tree ends this pass's hold: every withheld shadow is given back, and
+        // instances from outside the region are offered again for the next pass to take.
+        public override void _ExitTree()
+        {
+            var region = GetParent();
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                var entry = _entries[i];
+                // Released, excluded and proxied instances keep the setting they were given.
+                if (!GodotObject.IsInstanceValid(entry.Node) || _withdrawn.Contains(entry.Id) ||
+                    _excluded.Contains(entry.Id) || Engine_ShadowProxy.IsProxied(entry.Id))
+                    continue;
+                if (entry.Applied == GeometryInstance3D.ShadowCastingSetting.Off)
+                {
+                    entry.Node.CastShadow = entry.Granted;
+                    if (entry.Granted == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly)
+                        entry.Node.Visible = true;
+                }
+                // Back to "never applied", so a return to the tree writes on the first visit.
+                entry.Applied = (GeometryInstance3D.ShadowCastingSetting)(-1);
+
+                // Instances under the region leave and return with it and stay tracked here.
+                if (region is null || region.IsAncestorOf(entry.Node)) continue;
+                _known.Remove(entry.Id);
+                _entries.RemoveAt(i);
+                Adopt(entry.Node);
+            }
+            _cursor = 0;
+            _suppressedThisPass = 0;
+        }
+
         // Pure policy, usable without a SceneTree. Formula:
         // less than 0.6 m 18 units; 0.6-1.5 m 30 units; 1.5-3.5 m 55 units; 3.5-8 m 95 units;
         // 8 m-and-larger infinity. A non-positive scale gives infinity for every size.
